Some of the IIS helper methods do more configuration work than their result needs.

SetPort always saves the server configuration, even when no binding matches or every binding already holds the wanted port. SetCertificate saves even when the HTTPS binding already carries that certificate hash. CreateSite reads the port of every binding on every site before it looks at the name, even when the name alone decides the answer.

Installers call these methods over and over, so each needless configuration write or full scan costs real time. The return codes must stay exactly as they are today.

Every public method here builds a fresh ServerManager and scans its collections. Reading is not the costly part. CommitChanges is: it writes the server configuration back to disk, and IIS then picks the change up. Two methods pay that price when nothing has changed.

SetPort walks the site's bindings and reassigns BindingInformation for each HTTP or HTTPS binding when the matching port is above 0. Then it calls sm.CommitChanges() unconditionally, and the comment there says so. Calling it with httpPort 0 and httpsPort 0, or on a site with neither protocol, still saves. Re-applying the port a binding already has also rewrites the binding and saves.

SetCertificate has the same habit. It assigns HexString2Bytes(sslHash) to the first HTTPS binding and commits before the break, without checking whether that hash is already there.

I want both to save only when a value actually differs. In SetPort I format the HTTP and HTTPS binding strings once before the loop instead of once per binding. Each binding then gets the string for its protocol, if any. It is assigned only when it differs from the current BindingInformation under ordinal Equals, and a local flag records that something changed. CommitChanges runs only when that flag is set. The return value stays 0 either way.

Take SetPort("Default", 8080, 0) on a site whose HTTP binding already holds the string BINDING_FORMAT gives for 8080. Today the binding is reassigned and the configuration is saved, returning 0. With the new code the binding is left alone, nothing is saved, and it still returns 0. With 8081 instead, the binding differs, is rewritten, and one commit follows, just as now. The comment above the commit has to change, since it currently states the opposite.

For SetCertificate I compare the binding's CertificateHash with the new bytes and skip both the assignment and the commit when they are equal. There is no byte-array comparison in the file, so I add a small private static helper. It treats two nulls as equal and a null against a non-null array as different, then compares length and each byte. If a binding with no hash returns null, any new hash differs from it and is written, as today. HexString2Bytes still runs at the same point, so a malformed hash still ends in 999. A site with no HTTPS binding still changes nothing and returns 0. I considered comparing hex strings instead, but that means converting the stored bytes back to text. Comparing bytes needs no conversion and no assumption about letter case.

CreateSite is a scan problem rather than a commit problem. Today it collects the port of every HTTP and HTTPS binding of every site into two List<int> instances. It only checks the site name after each site's binding loop, and then looks the requested ports up with Contains. A matching name alone gives 503, which the later comment confirms, yet the loop goes on reading every binding's EndPoint on every remaining site. A requested port of 0 is never compared either, yet every binding of that protocol is still parsed.

The better shape is one pass with two booleans instead of lists. The name is checked first on each site, and a match breaks out at once. For other sites, a protocol is only examined while its requested port is above 0 and no collision has been found for it yet. When neither protocol needs checking, the site's bindings are skipped entirely.

Suppose the name matches the second of many sites. Today every site's bindings are parsed and the result is 503. With the new scan it stops at the second site and still returns 503. With httpPort 0 and httpsPort 443, today every HTTP binding's EndPoint is read. Afterwards only HTTPS bindings are, and only until a site on 443 turns up.

The priority stays the same. The name decides first, then httpPortMatched gives 501, then httpsPortMatched gives 502. httpPortMatched can only become true when httpPort is above 0, which preserves the old httpPort > 0 guard, and likewise for HTTPS. The ports are still compared by protocol, so the 8080 example in the existing comment still holds. I carry that comment into the rewritten one.

I do not fold the CreateAppPool call into the same ServerManager and commit. That would drop the pool when the site later fails, and the method's comment promises the pool stays.

A caller will notice only that SetPort and SetCertificate no longer save when nothing changes. One exceptional edge also moves. CreateSite now reads fewer EndPoint values, so a binding whose EndPoint would throw, on a site after a name match or for a protocol with port 0, no longer turns the call into 999. I think that is acceptable, because those bindings never affected the answer. The file header says every method changes the configuration and commits. I amend it to mention the skipped commits and the early stop. The System.Collections.Generic import stays even though the lists go.

Tests should pin several things. CreateSite must return 503 when the name matches, including when a port also collides. It must return 501 before 502 when both ports collide, and 0 with httpPort 0 when another site's HTTP binding uses the HTTPS port. SetPort with both ports 0, or with the current port, must return 0 and leave the configuration file untouched. A different port must still be saved. SetCertificate with the current hash must leave the file alone, and with a new hash must write it. The helper should be checked on null, different-length and equal arrays.

@@ -2,7 +2,9 @@
  * Manages IIS sites, application pools, applications, virtual directories, binding ports and HTTPS
  * certificate hashes through Microsoft.Web.Administration. Each public method creates its own
  * ServerManager and finds items by scanning collections for the first match. It then changes the
- * configuration and calls CommitChanges, so nothing persists between calls. Results are int codes
+ * configuration and calls CommitChanges, so nothing persists between calls. SetPort and
+ * SetCertificate skip the commit when the bindings already hold the wanted values, and CreateSite
+ * stops scanning sites once the name is found taken. Results are int codes
  * instead of exceptions. The code is 0 when nothing stops the change, 400 to 404 when a site,
  * pool, application, root application or directory is not found, and 501 to 506 when a name, path
  * or port is already taken. Any exception gives 999, with its message written to the console.
@@ -51,26 +53,41 @@
                 ServerManager sm = new ServerManager();
                 //检测站点名称、端口是否重复
                 bool siteNameMatched = false; //站点名称
-                List<int> arrHttpPorMatched = new List<int>(); //http端口
-                List<int> arrHttpsPortMatched = new List<int>(); //https端口
-                // Ports in use are gathered from every site, with HTTP and HTTPS kept in separate
-                // lists, so a port is only checked against bindings of the same protocol. For
+                bool httpPortMatched = false; //http端口已经占用
+                bool httpsPortMatched = false; //https端口已经占用
+                // Sites are scanned once. A taken name decides the result (503) on its own, so the
+                // scan stops at the first site whose name matches. Otherwise ports are compared
+                // while scanning, and a binding's EndPoint is only read while its protocol still
+                // has a requested port above 0 without a collision found. HTTP and HTTPS are kept
+                // apart, so a port is only checked against bindings of the same protocol. For
                 // example, if another site has HTTP 8080, httpPort 8080 gives 501, while httpsPort
                 // 8080 with httpPort 0 passes the checks.
                 foreach (Site s in sm.Sites)
                 {
+                    if (s.Name.EqualsEx(siteName))
+                    {
+                        siteNameMatched = true; //名称被占用
+                        break;
+                    }
+
+                    bool checkHttp = httpPort > 0 && !httpPortMatched;
+                    bool checkHttps = httpsPort > 0 && !httpsPortMatched;
+                    if (!checkHttp && !checkHttps)
+                        continue;
+
                     foreach (Binding b in s.Bindings)
                     {
-                        if (b.Protocol.EqualsEx(HttpBindingInfo.HTTP))
-                            arrHttpPorMatched.Add(b.EndPoint.Port); //端口已经占用
-                        else if (b.Protocol.EqualsEx(HttpBindingInfo.HTTPS))
-                            arrHttpsPortMatched.Add(b.EndPoint.Port); //端口已经占用
-                    }
-
-                    // The name check runs after the binding loop for each site, so all ports are
-                    // collected even when the name matches an early site.
-                    if (s.Name.EqualsEx(siteName))
-                        siteNameMatched = true; //名称被占用
+                        if (checkHttp && b.Protocol.EqualsEx(HttpBindingInfo.HTTP))
+                        {
+                            if (b.EndPoint.Port == httpPort)
+                                httpPortMatched = true; //端口已经占用
+                        }
+                        else if (checkHttps && b.Protocol.EqualsEx(HttpBindingInfo.HTTPS))
+                        {
+                            if (b.EndPoint.Port == httpsPort)
+                                httpsPortMatched = true; //端口已经占用
+                        }
+                    }
                 }
 
                 // The name is checked before ports, so a taken name gives 503 even if a port also
@@ -78,9 +95,9 @@
                 if (!siteNameMatched) //站点名称没被占用
                 {
                     // 端口被占用
-                    if (httpPort > 0 && arrHttpPorMatched.Contains(httpPort))
+                    if (httpPortMatched)
                         ret = 501;
-                    else if (httpsPort > 0 && arrHttpsPortMatched.Contains(httpsPort))
+                    else if (httpsPortMatched)
                         ret = 502;
                     else
                     { //端口没被占用
@@ -599,14 +616,19 @@
                 if (siteMaster != null)
                 {
                     // Only the first HTTPS binding gets the new hash, and the commit happens
-                    // inside the loop before the break. A site with no HTTPS binding is not
-                    // changed, yet the method still returns 0.
+                    // inside the loop before the break. If that binding already carries the same
+                    // hash, nothing is assigned or committed. A site with no HTTPS binding is not
+                    // changed either; in every such case the method still returns 0.
                     foreach (Binding b in siteMaster.Bindings)
                     {
                         if (b.Protocol.EqualsEx(HttpBindingInfo.HTTPS))
                         {
-                            b.CertificateHash = HexString2Bytes(sslHash);
-                            sm.CommitChanges();
+                            byte[] newHash = HexString2Bytes(sslHash);
+                            if (!SameBytes(b.CertificateHash, newHash))
+                            {
+                                b.CertificateHash = newHash;
+                                sm.CommitChanges();
+                            }
                             break;
                         }
                     }
@@ -653,18 +675,30 @@
                     // binding when httpsPort is above 0. The whole BindingInformation string is
                     // replaced by the BINDING_FORMAT output. Unlike CreateSite, other sites are
                     // not checked for the same port. For example, httpPort 0 and httpsPort 8443
-                    // changes only the HTTPS bindings.
+                    // changes only the HTTPS bindings. A binding that already holds the formatted
+                    // string is left as it is.
+                    string httpInfo = httpPort > 0 ? string.Format(HttpBindingInfo.BINDING_FORMAT, httpPort) : null;
+                    string httpsInfo = httpsPort > 0 ? string.Format(HttpBindingInfo.BINDING_FORMAT, httpsPort) : null;
+                    bool changed = false;
                     foreach (Binding b in siteMaster.Bindings)
                     {
-                        if (httpPort > 0 && b.Protocol.EqualsEx(HttpBindingInfo.HTTP))
-                            b.BindingInformation = string.Format(HttpBindingInfo.BINDING_FORMAT, httpPort);
-
-                        if (httpsPort > 0 && b.Protocol.EqualsEx(HttpBindingInfo.HTTPS))
-                            b.BindingInformation = string.Format(HttpBindingInfo.BINDING_FORMAT, httpsPort);
-                    }
-
-                    // The commit runs even when no binding matched, and the result is still 0.
-                    sm.CommitChanges();
+                        string info = null;
+                        if (httpInfo != null && b.Protocol.EqualsEx(HttpBindingInfo.HTTP))
+                            info = httpInfo;
+                        else if (httpsInfo != null && b.Protocol.EqualsEx(HttpBindingInfo.HTTPS))
+                            info = httpsInfo;
+
+                        if (info != null && !info.Equals(b.BindingInformation))
+                        {
+                            b.BindingInformation = info;
+                            changed = true;
+                        }
+                    }
+
+                    // The commit runs only when a binding was actually rewritten; the result is 0
+                    // either way.
+                    if (changed)
+                        sm.CommitChanges();
                 }
                 else
                     ret = 400;
@@ -675,6 +709,30 @@
                 System.Console.WriteLine(ex.Message);
             }
             return ret;
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// 比较两个字节数组是否相同
+        /// </summary>
+        /// <param name="a">字节数组</param>
+        /// <param name="b">字节数组</param>
+        /// <returns>相同返回true</returns>
+        private static bool SameBytes(byte[] a, byte[] b)
+        {
+            if (a == null || b == null)
+                return a == b;
+            if (a.Length != b.Length)
+                return false;
+            for (int i = 0; i < a.Length; i++)
+            {
+                if (a[i] != b[i])
+                    return false;
+            }
+            return true;
         }
 
         #endregion
